The cape only reacts to how fast and in which direction the player travels. Spinning on the spot leaves it hanging as if nothing happened, and a jump or long drop gives it no lift, so both look lifeless. Make it trail behind and flare out when the player turns, billow upward while falling, even beyond its usual angle limit, and press down while rising. Slow turns and gentle slopes should not disturb it, turning must not fling it sideways past the normal limit, and designers need to tune or switch off each response. Level movement without turning should look as it does now.

The cape's pitch is a sum of four terms: idleMotion, backwardDrag, movementFlap and accelerationPulse. The roll, sidePitch, is nothing but the negated sideDrag. The header says the shared motion state consists of smoothed speed, direction relative to the facing transform, and acceleration. None of those is a rate of turn, and none of the terms is dedicated to going up or down. That is the whole cause: the bones cannot answer a movement that nobody measures for them.

Turning on the spot is the plainest case. The player's position does not change, so whatever speed is derived from it settles at zero, and only the idle sway is left. A real cape hangs behind the axis of rotation, so its hem should lag the shoulders and spread outward a little. I want two contributions from one measurement: a sideways swing with the sign of the turn, and a flare that depends only on how hard the turn is.

Falling is subtler, because the header describes a speed-scaled flap and a drop probably does count as speed. A falling cape may therefore flutter already, but it flutters around its resting pose, since no pitch term pushes it outward. What is missing is a steady offset. Rising needs the opposite one, and a weaker one, because the body is in the way of a cape pressed down against it.

I measure both rates in CalculateMotionData, beside the line that stores playerSpeed, and not in RotateBone. The bones are rotated one after another from shared state, so a measurement taken per bone would move the stored yaw on with the first bone and show the later ones no turn at all. The results are kept as turnFactor, fallFactor and riseFactor, and RotateBone only reads them. Its signature stays the same.

For the turn I compare the facing transform's yaw with the yaw of the previous frame. Plain subtraction fails at the wrap: going from 359 to 1 degrees would read as -358. Mathf.DeltaAngle gives 2, which is the real turn. Start has to record the first yaw, otherwise a player who spawns facing 180 degrees would begin with a phantom spin.

The vertical rate comes from the world y part of the displacement the method already works with. Using displacement along the facing transform's own up axis is possible, but a leaning model would then mix forward travel into the lift. Gravity is a world matter here, so world y is the better reading.

Both raw rates are clamped to their full-effect value before they are smoothed. A respawn or a snapped rotation can produce an enormous rate in a single frame, and without the clamp SmoothDamp would chase it and take noticeably longer to calm down. With it, the worst single frame counts as one frame of the fastest turn or fall the cape understands. Landing benefits as well, since the smoothed fall never has to come down from more than 10 units per second by default.

Small rates should do nothing. Aiming corrections, stairs and gentle slopes all create some yaw or vertical motion, and a cape that twitches on each would be worse than one that ignores them. So each rate has a dead zone, 30 degrees per second for turning and 2 units per second for vertical motion, and the response grows from zero at its edge instead of jumping. If someone sets the full rate at or below the dead zone, the factor is simply 0, which avoids a reversed or undefined ramp.

Take a steady right turn at 195 degrees per second with the player standing still. The factor is 165 over 330, or 0.5. For the mid bone, weight 0.6, today's target holds only what the existing terms give. With the new terms the swing has a magnitude of 0.5 times 14 times 0.6, which is 4.2 degrees, and the flare is 0.5 times 8 times 0.6, or 2.4 degrees. A left turn mirrors the swing and keeps the same flare.

Now take a steady fall at 6 units per second. The factor is 4 over 8, again 0.5, and the mid bone gets 0.5 times 18 times 0.6, or 5.4 degrees of lift where it gets none at present. Rising at the same speed gives 0.5 times 8 times 0.6, or 2.4 degrees the other way. Both follow invertDirection, so a rig whose axis is flipped stays consistent with its backward drag.

The pitch limit needs attention, because everything is clamped to maxCapeAngle, 28 degrees. If the existing terms already come close to that, lift would vanish into the clamp. I let the limit grow with fallFactor up to 45 degrees. A pitch sum of 35 is cut to 28 now; in a full-speed fall it stays 35, and outside a fall it is still cut to 28. Taking the larger of the two angles means a low fall angle never tightens the normal limit. The top bone's own tighter clamp still applies before this one.

The roll has the opposite trouble. Outside the top bone it has no limit today, and adding a swing could push it too far. With a bone weight of 1.5, full side drag is 18 degrees and a full turn adds 21, making 39. Simply clamping roll to maxCapeAngle would also change rigs whose sideways drag is deliberately tuned above 28. So the bound is the larger of maxCapeAngle and what drag alone asks for: the 39 becomes 28, while a drag-only roll of 40 remains 40.

A paused frame has a deltaTime of zero and so no rate at all. I skip both measurements then, and the bones keep the turn and fall they had. If the facing changes during a pause, the first running frame sees the whole change, but the clamp bounds it. I also considered replacing the angle sum with a spring per bone, which would produce lag by itself. That would alter every existing tuning value for the sake of two missing inputs, so I keep the additive layers.

Tests should pin the neutral case first: level motion with a constant yaw leaves all three factors at 0, so the pitch sum, pitch limit and roll match today's. Beyond that I would check the 359 to 1 wrap, rates just below and above each dead zone, opposite swings for left and right turns, the 28 degree bound on combined roll, and the wider pitch limit only while falling. Existing capes pick up the new defaults, which is intended; setting the four strengths and the fall angle to zero turns the responses off again.

@@ -1,11 +1,12 @@
 /*
  * Swings three cape bones procedurally each frame from how the player is actually moving. Start
- * records the player's position and each bone's rest local rotation. Update then measures smoothed
- * speed, direction relative to the facing transform, and acceleration. It rotates the top, mid and
- * bottom bones in that order using that shared motion state. Each bone's target layers idle wind
- * sines, directional drag, a speed-scaled flap and an acceleration pulse onto its rest rotation,
+ * records the player's position, the facing yaw and each bone's rest local rotation. Update then
+ * measures smoothed speed, direction relative to the facing transform, acceleration, turning and
+ * vertical motion. It rotates the top, mid and bottom bones in that order using that shared motion
+ * state. Each bone's target layers idle wind sines, directional drag, a speed-scaled flap, an
+ * acceleration pulse, a turn swing with flare and a fall or rise offset onto its rest rotation,
  * then eases toward it with Slerp. CalculateMotionData must run before RotateBone within a frame,
- * because the bones read the playerSpeed and localVelocity it writes.
+ * because the bones read the playerSpeed, localVelocity and turn, fall and rise factors it writes.
  */
 using UnityEngine;
 
@@ -33,12 +34,30 @@
     public float sidewaysDragStrength = 12f;
     public float backwardMovementMultiplier = 0.4f;
 
+    // Turn rates are in degrees per second: below turnDeadZone the cape ignores the turn, and at
+    // maxTurnSpeed it swings and flares fully.
+    public float turnSwingStrength = 14f;
+    public float turnFlareStrength = 8f;
+    public float turnDeadZone = 30f;
+    public float maxTurnSpeed = 360f;
+    public float turnSmoothTime = 0.1f;
+
     public float movementFlapStrength = 10f;
     public float baseFlapSpeed = 3.5f;
     public float maxFlapSpeed = 9f;
     public float accelerationImpulseStrength = 6f;
 
+    // Vertical rates are in units per second: below verticalDeadZone (stairs, gentle slopes) the
+    // cape ignores them, and at maxVerticalSpeed it is lifted or pressed down fully.
+    public float fallLiftStrength = 18f;
+    public float risePressStrength = 8f;
+    public float verticalDeadZone = 2f;
+    public float maxVerticalSpeed = 10f;
+    public float verticalSmoothTime = 0.1f;
+
     public float maxCapeAngle = 28f;
+    // Pitch limit in a full-speed fall; values below maxCapeAngle have no effect.
+    public float maxFallAngle = 45f;
 
     public float topBoneWeight = 0.1f;
     public float midBoneWeight = 0.6f;
@@ -54,6 +73,17 @@
     private float speedVelocity;
     private float playerAcceleration;
     private float rotationOffset;
+
+    private float lastFacingYaw;
+    private float smoothedTurnSpeed;
+    private float turnSpeedVelocity;
+    private float smoothedVerticalSpeed;
+    private float verticalSpeedVelocity;
+
+    // -1 is a full left turn and 1 a full right turn; fall and rise run from 0 to 1.
+    private float turnFactor;
+    private float fallFactor;
+    private float riseFactor;
 
     Vector3 localVelocity;
 
@@ -76,6 +106,8 @@
             facingTransform = playerTransform;
 
         lastPlayerPos = playerTransform.position;
+        // Without this a player spawned at a non-zero yaw would start with a phantom spin.
+        lastFacingYaw = facingTransform.eulerAngles.y;
         // Gives each instance its own phase in the idle sines, so two capes started together do
         // not sway in step.
         rotationOffset = Random.Range(0f, 100f);
@@ -126,7 +158,79 @@
         // Until this line playerSpeed still holds last frame's smoothed speed, which the
         // acceleration above relies on; going from 3 to 3.2 in 0.02 s gives 10.
         playerSpeed = smoothedSpeed;
+
+        // A paused frame has no rate to measure, so the bones keep the turn and fall they had.
+        if (Time.deltaTime > 0f)
+        {
+            MeasureTurn();
+            MeasureVerticalMotion(displacement.y);
+        }
+
         lastPlayerPos = playerTransform.position;
+    }
+
+    private void MeasureTurn()
+    {
+        float facingYaw = facingTransform.eulerAngles.y;
+
+        // DeltaAngle takes the short way round, so going from 359 to 1 degrees is a turn of 2 and
+        // not of -358.
+        float rawTurnSpeed =
+            Mathf.DeltaAngle(lastFacingYaw, facingYaw)
+            / Mathf.Max(Time.deltaTime, 0.001f);
+        lastFacingYaw = facingYaw;
+
+        // Clamped before smoothing, so a snapped rotation counts as one frame of the fastest turn
+        // instead of a spike that takes long to fade.
+        rawTurnSpeed = Mathf.Clamp(rawTurnSpeed, -maxTurnSpeed, maxTurnSpeed);
+
+        smoothedTurnSpeed = Mathf.SmoothDamp(
+            smoothedTurnSpeed,
+            rawTurnSpeed,
+            ref turnSpeedVelocity,
+            turnSmoothTime
+        );
+
+        turnFactor =
+            Mathf.Sign(smoothedTurnSpeed)
+            * GetRateFactor(
+                Mathf.Abs(smoothedTurnSpeed),
+                turnDeadZone,
+                maxTurnSpeed
+            );
+    }
+
+    private void MeasureVerticalMotion(float verticalDisplacement)
+    {
+        float rawVerticalSpeed =
+            verticalDisplacement / Mathf.Max(Time.deltaTime, 0.001f);
+
+        // Same reason as for turning: a respawn must not read as an enormous fall.
+        rawVerticalSpeed =
+            Mathf.Clamp(rawVerticalSpeed, -maxVerticalSpeed, maxVerticalSpeed);
+
+        smoothedVerticalSpeed = Mathf.SmoothDamp(
+            smoothedVerticalSpeed,
+            rawVerticalSpeed,
+            ref verticalSpeedVelocity,
+            verticalSmoothTime
+        );
+
+        // At most one of the two is above zero, because the speed has only one sign.
+        fallFactor =
+            GetRateFactor(-smoothedVerticalSpeed, verticalDeadZone, maxVerticalSpeed);
+        riseFactor =
+            GetRateFactor(smoothedVerticalSpeed, verticalDeadZone, maxVerticalSpeed);
+    }
+
+    // Grows from 0 at the dead zone to 1 at fullRate, e.g. a fall of 6 between 2 and 10 gives 0.5.
+    private float GetRateFactor(float rate, float deadZone, float fullRate)
+    {
+        // A range without width would reverse the ramp, so it turns the response off.
+        if (fullRate <= deadZone)
+            return 0f;
+
+        return Mathf.InverseLerp(deadZone, fullRate, rate);
     }
 
     public void RotateBone(
@@ -194,6 +298,31 @@
             * sideInvertDirection;
 
 
+        // Turn swing
+        // The cape hangs behind the turning axis, so a right turn carries it to the left and it
+        // trails as if the player were moving left; hence the minus.
+        float turnSwing =
+            -turnFactor
+            * turnSwingStrength
+            * boneWeight
+            * sideInvertDirection;
+
+        // The flare lifts the cape away from the back equally for left and right turns.
+        float turnFlare =
+            Mathf.Abs(turnFactor)
+            * turnFlareStrength
+            * boneWeight
+            * invertDirection;
+
+
+        // Vertical lift
+        // Falling pushes the cape outward like forward drag does, rising presses it down.
+        float verticalLift =
+            ((fallFactor * fallLiftStrength) - (riseFactor * risePressStrength))
+            * boneWeight
+            * invertDirection;
+
+
         // Movement flap
         float currentFlapSpeed =
             Mathf.Lerp(baseFlapSpeed, maxFlapSpeed, speedFactor);
@@ -216,17 +345,28 @@
             idleMotion
             + backwardDrag
             + movementFlap
-            + accelerationPulse;
-
-        // Sideways drag is negated and drives the Z rotation, while pitch drives X.
+            + accelerationPulse
+            + turnFlare
+            + verticalLift;
+
+        // Sideways drag and turn swing are negated and drive the Z rotation, while pitch drives X.
         float sidePitch = -sideDrag;
+
+        // The swing may not carry the cape past maxCapeAngle, but drag that is tuned to go further
+        // on its own keeps its full angle.
+        float sideLimit = Mathf.Max(maxCapeAngle, Mathf.Abs(sidePitch));
+        sidePitch = Mathf.Clamp(
+            sidePitch - turnSwing,
+            -sideLimit,
+            sideLimit
+        );
 
 
         // Limit
         if (bone == capeTopBone)
         {
-            // The top bone gets a tighter limit on both axes; for the other bones sidePitch is
-            // never clamped.
+            // The top bone gets a tighter limit on both axes; for the other bones sidePitch has
+            // only the sideLimit above.
             pitch = Mathf.Clamp(
                 pitch,
                 -topBoneMaxAngle,
@@ -240,10 +380,18 @@
             );
         }
 
+        // Falling widens the limit, otherwise the lift would be lost whenever the other layers
+        // already reach maxCapeAngle.
+        float pitchLimit = Mathf.Lerp(
+            maxCapeAngle,
+            Mathf.Max(maxCapeAngle, maxFallAngle),
+            fallFactor
+        );
+
         pitch = Mathf.Clamp(
             pitch,
-            -maxCapeAngle,
-            maxCapeAngle
+            -pitchLimit,
+            pitchLimit
         );
 
         Quaternion referenceRot = Quaternion.identity;
